After the service takes a new config set from the server, nothing tells game code what that set changed. The active resources are simply replaced, so a caller who wants to rebuild only the affected data must keep its own copy of names and versions and compare them. Make the service report, by resource name, which resources the latest server reply added, which arrived with a different version, and which are no longer active. Before any reply, and after a request that fails, the report should be empty. Requests, stored data and existing results must stay as they are.

When a successful reply comes in, the service builds a fresh dictionary called resources, writes the serialised list to storage, and then assigns that dictionary to m_resources. At that assignment the previous set is gone. Nothing at that point compares the two sets, and the Resources accessor only ever hands out the current one, keyed by resource name.

The state a caller can look at afterwards is a pair of flags, m_configUpdated and m_configPayloadsLoaded, both cleared when a request starts. They answer whether config has come in, not what it changed. The program has a product catalogue and an enemy setup that each look up a resource by name, and code like that probably benefits from knowing that its own resource did not move, so it can leave built data alone.

A caller could do the comparison itself, but it would have to copy names and versions before every request. Holding on to the resource objects is not a safe substitute, because the service can load new data into an object it already holds, so an old reference may well show the new version. The service is the one place that sees both sides at the right moment, so the comparison belongs there.

I want three lists of names: added, updated and removed. I considered a single list of changed names, but a removed resource calls for a different reaction from an updated one: after a removal a lookup by name has nothing to give, while after an update there is new data to read. Names are enough, since the current resource can be fetched from the dictionary, and they stay meaningful for a resource that has left it.

The criterion for updated is the version. RequestLatestConfig already treats the version as the identity of a held resource, because it sends a map of name to version under resource_versions. Comparing the contents would need knowledge of what each resource holds. The limit is that a server changing data without changing the version goes unreported, and I accept that because the request itself relies on the same meaning.

The request already builds the map I need, so I move that loop into a small helper, GetHeldVersions, and use it in both places. The argument name, the keys and the values sent to the server are the same as today. Versions are stored as object there, so the comparison uses object.Equals, which compares boxed values by value and also copes with a null on either side. A plain == on two object references would report two equal boxed numbers as different.

Timing matters most in the reply handler. The snapshot has to be taken before the loop over configs, because loading the reply can overwrite the version on a held object. If I read the old versions just before the assignment to m_resources, an updated resource could compare equal to itself and vanish from the report. Taking the snapshot when the reply arrives, not when the request is sent, also means it describes exactly the set that is about to be replaced, even if another reply landed in between.

The comparison runs once, after the loop, against the finished dictionary. The alternative is to classify each entry while it is being loaded, but then a name that appears twice in one reply could be recorded twice, and removals would need a second pass anyway. Working from the finished dictionary gives each name at most one entry in one list, and an entry that did not make it into the new set is judged by its absence.

Take a held set with shop at version 3 and enemies at version 2, and a reply carrying shop at 4, enemies at 2 and events at 1. Under the present lines m_resources ends up with those three resources and nothing says which of them moved. Under the new lines the snapshot holds 3 and 2, events is missing from it and goes to the added names, shop differs and goes to the updated names, enemies matches and appears nowhere, and the removed names are empty.

If the next reply carries only shop at 4 and events at 1, today enemies silently disappears from the dictionary. With the new lines enemies is the single removed name and the other two lists are empty. A first reply on a device that holds nothing puts every name in the added list, which is the honest answer for that case.

One case deserves care. The comment in the request says that sending held versions lets the server leave out resources that have not changed, while the reply handler installs only what came back. If the server really does leave some out, those names are reported as removed, because they are in fact no longer in the active dictionary. I keep the report true to the active set and word the accessor comment that way. How the server behaves for such requests still has to be checked, but altering which resources are kept is a separate decision that I do not take here.

The lists are emptied when a new request starts, beside the two flags. A request that fails never reaches the comparison, so its caller reads three empty lists, which fits a request that changed nothing. The recording step also empties them before it fills them, because two requests can overlap and the second reply would otherwise append to the names left by the first. Emptying means assigning new lists instead of calling Clear on the old ones, so code that kept or is looping over an earlier report does not see it change underneath.

The names are recorded before the handler moves on to its success branch, so they are in place by the time a caller hears that the request has ended. They describe the config set and not the payloads: a payload that fails to download does not take a name out of a list. The existing flags, the arguments of the request and the text written to storage are not touched, so a caller that ignores the new accessors gets what it gets today.

A test should pin down the mixed reply above, with one new name, one changed version and one equal version, and then the removal case. It should start from resources that are already held, since that is where a snapshot taken too late would show up as a missing update. I would add a failed request straight after a successful one and expect all three lists empty, a repeated name in one reply and expect a single entry, and a check that resource_versions still carries every held name with its version.

@@ -22,6 +22,11 @@
 		private bool m_configUpdated;
 		private bool m_configPayloadsLoaded;
 
+		// What the last processed server reply changed, by resource name.
+		private List<string> m_addedResourceNames = new List<string>();
+		private List<string> m_updatedResourceNames = new List<string>();
+		private List<string> m_removedResourceNames = new List<string>();
+
 		private Dictionary<string, RemoteConfigResource> m_resources 
 			= new Dictionary<string, RemoteConfigResource>();
 		#endregion
@@ -75,6 +80,44 @@
 		public IDictionary<string, RemoteConfigResource> Resources
 		{
 			get { return m_resources; }
+		}
+
+		/// <summary>
+		/// Gets the names of the resources that the latest server config added.
+		/// Empty until a reply has been processed, and after a request that failed.
+		/// </summary>
+		/// <value>
+		/// The names of resources that were not held before the reply.
+		/// </value>
+		public IList<string> AddedResourceNames
+		{
+			get { return m_addedResourceNames; }
+		}
+
+		/// <summary>
+		/// Gets the names of the resources that the latest server config delivered with a version
+		/// other than the one held before.
+		/// Empty until a reply has been processed, and after a request that failed.
+		/// </summary>
+		/// <value>
+		/// The names of resources whose version changed.
+		/// </value>
+		public IList<string> UpdatedResourceNames
+		{
+			get { return m_updatedResourceNames; }
+		}
+
+		/// <summary>
+		/// Gets the names of the resources that were held before the latest server config and are
+		/// no longer in <see cref="Resources"/>.
+		/// Empty until a reply has been processed, and after a request that failed.
+		/// </summary>
+		/// <value>
+		/// The names of resources that are no longer active.
+		/// </value>
+		public IList<string> RemovedResourceNames
+		{
+			get { return m_removedResourceNames; }
 		}
 
 		#endregion
@@ -144,6 +187,9 @@
 			m_configUpdated = false;
 			m_configPayloadsLoaded = false;
 
+			// A request that fails must not leave the changes of an earlier one behind.
+			ClearResourceChanges();
+
 			var req =new Request("/app_config/get") { RequiresSession = false };
 			req.SetArgument("app_version_num", AppVersionForConfigs);
 			// The platform is always sent as android, whatever device runs the code.
@@ -152,13 +198,7 @@
 	        if (!forceGetAll)
 	        {
 				// Sending held versions lets the server leave out resources that have not changed.
-				var versions = new Dictionary<string, object>();
-				
-			    foreach(var resource in m_resources.Values)
-			    {
-					versions[resource.Name] = resource.Version;
-			    }
-				req.SetArgument("resource_versions", versions);
+				req.SetArgument("resource_versions", GetHeldVersions());
 	        }
 
 			var retreivedOp = new AsyncFenbeLioOperation<bool>(req);
@@ -181,6 +221,8 @@
 			if(req.IsSuccessful && Helpers.TryGetTypedValue(req.ResponseData, "resources", out configs))
 			{
 				success = true;
+				// Held resources are reloaded in place below, so their versions are noted first.
+				var previousVersions = GetHeldVersions();
 				var resources = new Dictionary<string, RemoteConfigResource>();
 				var resourcesTreeList = new List<IDictionary<string, object>>();
 				for(int i = 0, size = configs.Count; i < size; ++i)
@@ -216,6 +258,7 @@
 				KeyValueStorage.SetValue(c_offlineResourcesKey, JSON.Serialise(resourcesTreeList, false, false));
 				KeyValueStorage.Flush();
 				
+				RecordResourceChanges(previousVersions, resources);
 				m_resources = resources;
 			}
 	        if (success)
@@ -242,6 +285,52 @@
 			}
 
 			CheckLoadedStateAndNotify(online, asyncOp, onPayloadsRetrieved);
+		}
+
+		private Dictionary<string, object> GetHeldVersions()
+		{
+			var versions = new Dictionary<string, object>();
+			foreach(var resource in m_resources.Values)
+			{
+				versions[resource.Name] = resource.Version;
+			}
+			return versions;
+		}
+
+		private void ClearResourceChanges()
+		{
+			// New lists are assigned so that a list a caller has kept does not change.
+			m_addedResourceNames = new List<string>();
+			m_updatedResourceNames = new List<string>();
+			m_removedResourceNames = new List<string>();
+		}
+
+		private void RecordResourceChanges(IDictionary<string, object> previousVersions,
+			IDictionary<string, RemoteConfigResource> currentResources)
+		{
+			// Replies of overlapping requests must not add to each other's names.
+			ClearResourceChanges();
+
+			foreach(var resource in currentResources.Values)
+			{
+				object previousVersion;
+				if(!previousVersions.TryGetValue(resource.Name, out previousVersion))
+				{
+					m_addedResourceNames.Add(resource.Name);
+				}
+				else if(!object.Equals(previousVersion, resource.Version))
+				{
+					m_updatedResourceNames.Add(resource.Name);
+				}
+			}
+
+			foreach(var resourceName in previousVersions.Keys)
+			{
+				if(!currentResources.ContainsKey(resourceName))
+				{
+					m_removedResourceNames.Add(resourceName);
+				}
+			}
 		}
 
 		private void LoadOfflineResources()
